ApplicationCategoryItem spells out the move to another material twice, once in SetMaterialID and once in CopyMaterialID, including the rule that fills the cached id set from the model. Only one of the copies explains that rule, and a fix to one can easily miss the other. The item also remembers the current material category in a private field that nothing needs once the move is done. Please have the move described in a single place and drop the leftover state. Selection results, change notifications, exceptions and the public methods must stay exactly as they are.

SetMaterialID and CopyMaterialID both do the same work once they have established that the incoming id differs from _materialId. They store materialId and matCatId, look for a set in _lookupByMatCat, and on a miss build a new HashSet from _appCat.ApplicationMaterials and add it to the dictionary. The statements are identical. The comments are not: SetMaterialID explains that each set is copied once so that edits survive until Apply, and that a missing entry throws, while CopyMaterialID says nothing about either.

That block carries the caching rule of this class, so two copies are a real risk. If someone changes how the set is filled in one method only, the same material category could get different contents depending on which method visits it first. I want one private method, SwitchMaterial, that makes a material current and selects the matching set, with the explanation attached to it.

The _matCatId field is part of the same awkwardness. Both methods assign it and then use it only as the key for the lookup, the model access and the Add in the lines that follow. The constructor sets it to Guid.Empty, but no read depends on that value, because both methods overwrite it first. The matCatId parameter carries the same value at every one of those points, so the shared method can use the parameter and the field can go. It is private, so no other class can depend on it, and the compiler will flag any use I overlook.

The code suggests a shorter route, which is to let CopyMaterialID call SetMaterialID and then carry the selection over. I reject it because SetMaterialID raises OnPropertyChanged("IsSelected") as soon as the set is switched. A bound check box could then read the value of the new category before the old selection has been transferred, and listeners would get a notification they do not get today. The shared method therefore raises nothing, and the notification stays with SetMaterialID itself.

The comparison with _materialId also stays in the two public methods. CopyMaterialID has to read its selection variable after that comparison but before _materialId and _materialIds change, so the switch must come between that read and the transfer. Keeping the guard outside also preserves an existing detail: a call with the same id and a different category does nothing at all, and the set in use remains the previous one.

Take an item whose current material is M1 in category C1, with M1 selected, and a category C2 whose model set is empty and has not been visited. CopyMaterialID(M2, C2) reads selection as true, caches an empty set for C2 and then adds M2, so the set becomes {M2}. With SwitchMaterial the read still comes first and the Add still comes last, so the result is again {M2}. If SetMaterialID(M2, C2) is called instead from the same starting point, the C2 set stays empty, and M2 is unselected both now and afterwards.

The failure case needs the same care. When the category is not cached, TryGetValue writes null to _materialIds, and if the model has no entry for it, the indexer throws with _materialId already changed. That state is not pretty, but altering it would be a behaviour change, so I keep the order of the statements: id first, then the lookup straight into _materialIds, then the copy, then the Add. The exception therefore comes from the same expression and leaves the same state behind.

CompositeMaterialViewModel and UserDefinedViewModel obtain their items through GetApplicationCategoryItems, and neither that method nor the public signatures need to change. A test should pin that a copied selection arrives in an unvisited category, that a toggle made in one category is still there after moving away and back, and that SetMaterialID raises IsSelected once for a new id and not at all for the current one. It should also check that a category missing from the model still throws from both methods.

@@ -25,11 +25,6 @@
 		private Guid _materialId;
 
 		/// <summary>
-		/// The id for the current material category.
-		/// </summary>
-		private Guid _matCatId;
-
-		/// <summary>
 		/// This current is a map by material category.  The material category is used to select
 		/// the material ids. Having it here facilitates storing the selection when changed.
 		/// </summary>
@@ -76,7 +71,6 @@
 			string displayname)
 		{
 			_parentViewModel = parentViewModel;
-			_matCatId = Guid.Empty;
 			_appCat = appCat;
 			_displayName = displayname;
 			_lookupByMatCat = new Dictionary<Guid, HashSet<Guid>>();
@@ -102,17 +96,25 @@
 		{
 			if (materialId != _materialId)
 			{
-				_materialId = materialId;
-				_matCatId = matCatId;
-				// Each material category's set is copied from the model once and cached, so edits
-				// survive moving between categories until Apply.
-				if (!_lookupByMatCat.TryGetValue(_matCatId, out _materialIds))
-				{
-					// Throws if the application category has no entry for this material category.
-					_materialIds = new HashSet<Guid>(_appCat.ApplicationMaterials[_matCatId].MaterialIDs);
-					_lookupByMatCat.Add(_matCatId, _materialIds);
-				}
+				SwitchMaterial(materialId, matCatId);
 				OnPropertyChanged("IsSelected");
+			}
+		}
+
+		/// <summary>
+		/// Makes the given material current and selects the set of material ids for its material
+		/// category.  Raises no notification; that is left to the caller.
+		/// </summary>
+		private void SwitchMaterial(Guid materialId, Guid matCatId)
+		{
+			_materialId = materialId;
+			// Each material category's set is copied from the model once and cached, so edits
+			// survive moving between categories until Apply.
+			if (!_lookupByMatCat.TryGetValue(matCatId, out _materialIds))
+			{
+				// Throws if the application category has no entry for this material category.
+				_materialIds = new HashSet<Guid>(_appCat.ApplicationMaterials[matCatId].MaterialIDs);
+				_lookupByMatCat.Add(matCatId, _materialIds);
 			}
 		}
 
@@ -131,13 +133,7 @@
 				// If the ids are the same, we technically are going backwards.
 				bool selection = _materialIds.Contains(_materialId);
 
-				_materialId = materialId;
-				_matCatId = matCatId;
-				if (!_lookupByMatCat.TryGetValue(_matCatId, out _materialIds))
-				{
-					_materialIds = new HashSet<Guid>(_appCat.ApplicationMaterials[_matCatId].MaterialIDs);
-					_lookupByMatCat.Add(_matCatId, _materialIds);
-				}
+				SwitchMaterial(materialId, matCatId);
 				if (selection)
 				{
 					_materialIds.Add(_materialId);
